Returning to the lantern zone after a story does not reliably finish what the player started. After a stage's end story, the zone asks whether the stage has a story again, and may request the same story instead of the stage details. After a star dust story, the zone reopens and the star dust panel stays closed. A failed star dust story, by contrast, goes straight to the panel. Returning from either story should land where the player was heading: the stage details after a stage end story, and the star dust panel after a star dust story.

Today the window reaches the stage details in one of three ways. RequestStageInfo looks up the brief info of LanternData.m_ChoosedStage. If m_HasStory is set, it sends a GameMsg_C2S_RequestLanternStory with the StageEnd type. Otherwise it sends a GameMsg_C2S_RequestZoneStageInfo and waits on the detail success and fail pair. OnGetLanternStoryFail repeats the same detail request when a StageEnd story fails. The third way is the return from a story. OnGetLanternStory builds a nested LanternZoneWndParam with the AfterStory entry type. When the story window reopens this one, InitZoneInfo sets m_ChoosedStage to m_CurStage and calls RequestStageInfo again.

That last step is the weak point. RequestStageInfo decides between story and details from m_HasStory alone. Nothing in this window clears that flag after the story is shown. If the brief info still says the stage has a story when the window comes back, the AfterStory path sends another StageEnd story request for the same stage rather than the detail request. Whether the flag changes in time depends on code outside this window, probably the server reply or the story window. The zone's own flow should not depend on that. The caller already knows the story has just been played, so the question should not be asked a second time.

Take stage 3 with m_HasStory true. At present, a click on the stage sends a story request with m_StageID 3. The reply opens the story window with a param of AfterStory and m_CurStage 3. The reopened zone sets m_ChoosedStage to 3 and calls RequestStageInfo. If m_HasStory is still true for stage 3, a second StageEnd story request goes out, and the detail panel may never appear. With the new flow, the AfterStory branch sends the detail request for stage 3 directly. The server's detail reply then reaches OnGetZoneStageInfo, which opens the LanternZone_StageInfo panel.

The star dust story has a similar gap on the success side. OnGetLanternStoryFail, for a StarDust story, clears LanternData.m_StarDustStroy and calls OpenStarDust, so a failure takes the player to the dust panel. A successful StarDust story builds a param with the Normal entry type and m_AutoStart false, and never sets m_OpenDust. InitZoneInfo opens star dust on a Normal entry only when m_OpenDust is set. A new LanternZoneWndParam probably starts with that flag false, so the player comes back to a bare zone. The story was part of opening the dust panel, and the panel never opens. The success path is now worse off than the failure path.

For the star dust return, the reopen param sets m_OpenDust to true, and m_StarDustStroy is cleared when the story reply arrives, the same as the failure path does. The clearing matters because OpenStarDust only forwards OnClickDustBtn to the lantern info. That handler probably checks m_StarDustStroy to decide whether to ask for the star dust story first. If the flag stayed set, the reopened window could request the same story again and loop. With the flag cleared, the dust button opens the panel, which is what the failure path already relies on.

I also want a single place that sends the detail request. Today the message construction and the StartWaiting call on MSG_S2C_SendZoneStageInfo and MSG_S2C_SendZoneStageInfoFail appear twice, and the AfterStory path needs a third copy. So I split RequestStageInfo into two private helpers, one for the StageEnd story request and one for the detail request. RequestStageInfo keeps its public name and signature, and still decides between the two from m_HasStory. LanternZone_StagePageList calls it through m_Control.RequestStageInfo(), and that call behaves exactly as before. The detail helper is the only place that builds GameMsg_C2S_RequestZoneStageInfo. It is used by the no-story branch, the AfterStory branch and the StageEnd failure fallback.

There was another option for the AfterStory case: clear m_HasStory on the brief info before calling RequestStageInfo. I decided against it. The brief info is shared state, probably filled from server data. Changing it locally would hide the story flag from any other reader and could drift from what the server holds. A guard field in this window, such as a "story just shown" boolean consumed by RequestStageInfo, would also work. But it would be state that has to be reset when the window hides, and it would keep the story-or-details decision tangled with the return path. The entry type already says what happened, so the branch can call the right request directly.

For the param built on a story reply, I move the construction into a small method that takes the reply message and returns the LanternZoneWndParam. That keeps OnGetLanternStory short and puts all the story-type rules in one block. StageEnd still sets AfterStory with auto start. StarDust sets Normal, no auto start and m_OpenDust. Any other story type still leaves the entry type at its default, as the comment said before. Current and next stage both stay the story's stage, so no star effect moves to another stage.

Apart from m_OpenDust in the nested param, the message passed to the story window does not change. It keeps m_StroyType, m_ZoneID and m_StageID from the reply, m_UIFrom as this window, and this window's UIID in the ShowUISync call. The story window's side of the contract is untouched. Nothing in the wire messages changes either. The same request types carry the same fields, and the same success and fail pairs are waited on. The handlers registered in Start still match every StartWaiting call made here.

For the StageEnd failure, the fallback still uses LanternData.m_ChoosedStage. That is what the present code sends, and the fail message in this file exposes no stage of its own to use instead. Only the duplicated message construction goes away. The StarDust failure branch stays as it is: it clears the flag and opens the dust panel.

Some things must stay the same. The StageWin and StageLose entries still only replay the star effect through ShowStageEffect. A Normal entry without m_OpenDust still does nothing further. OnShowWnd still rebuilds only when extra data is passed. A stage with no brief info still sends nothing. The detail and story replies are handled as before once they arrive, and so are the enter-stage failure tips.

Comments need updating. The class header says a story failure falls back to details or star dust. It gains a sentence on what each successful story leads back to. The RequestStageInfo comment still holds, and I extend it to cover the no-story case. The InitZoneInfo comment now says that AfterStory requests details without asking for the story again, and that the Normal-with-dust entry is also how a finished star dust story comes back. The comment on the story param moves into the new builder, and its StarDust sentence changes to match the new behaviour.

A test should pin down three cases. First, a stage whose brief info still reports m_HasStory after an AfterStory reopen produces exactly one GameMsg_C2S_RequestZoneStageInfo for that stage and no further story request. Second, a StarDust story reply yields a param with the Normal entry type, m_AutoStart false and m_OpenDust true, and leaves m_StarDustStroy false. Third, reopening with that param reaches OpenStarDust. The existing case also needs coverage: RequestStageInfo on a stage with m_HasStory from the page list still sends a StageEnd story request and waits on the story pair.

@@ -5,7 +5,9 @@
  * or for stage details, and starts a wait on the matching success and fail message types. The
  * replies arrive through the handlers registered in Start. Stage details open the
  * LanternZone_StageInfo panel, a story reply opens the story window, and a story failure falls
- * back to the detail request or to the star dust panel. State shared with the other stage classes
+ * back to the detail request or to the star dust panel. Coming back from a StageEnd story requests
+ * the stage details directly, and coming back from a StarDust story opens the star dust panel.
+ * State shared with the other stage classes
  * lives in static LanternData fields such as m_ChoosedStage and m_CurZoneInfo.
  */
 using UnityEngine;
@@ -59,27 +61,41 @@
     {
         // If the chosen stage has no brief info, nothing is sent. A stage with a story asks for
         // its StageEnd story first. Its details are requested later, either when the story window
-        // reopens this one with the AfterStory entry type or from OnGetLanternStoryFail.
+        // reopens this one with the AfterStory entry type or from OnGetLanternStoryFail. A stage
+        // without a story asks for its details at once.
         LanternZoneStageBriefInfo info = LanternData.GetStageBriefInfoByIndex(LanternData.m_ChoosedStage);
         if (info != null)
         {
             if (info.m_HasStory)
             {
-                GameMsg_C2S_RequestLanternStory msg = new GameMsg_C2S_RequestLanternStory();
-                msg.m_StoryType = (byte)LanternStroyType.StageEnd;
-                msg.m_ZoneID = LanternData.m_CurZoneInfo.m_ZoneIndex;
-                msg.m_StageID = LanternData.m_ChoosedStage;
-                MainLogic.SendMsg(msg);
-                MsgWaitControl.StartWaiting(GameMsgType.MSG_S2C_RequestLanternStoryRes, GameMsgType.MSG_S2C_RequestLanternStoryFail);
+                this.RequestStageEndStory();
             }
             else
             {
-                GameMsg_C2S_RequestZoneStageInfo msg = new GameMsg_C2S_RequestZoneStageInfo();
-                msg.m_StageIndex = LanternData.m_ChoosedStage;
-                MainLogic.SendMsg(msg);
-                MsgWaitControl.StartWaiting(GameMsgType.MSG_S2C_SendZoneStageInfo, GameMsgType.MSG_S2C_SendZoneStageInfoFail);
+                this.RequestStageDetail();
             }
         }
+    }
+    void RequestStageEndStory()
+    {
+        // Asks for the StageEnd story of LanternData.m_ChoosedStage in the current zone. The reply
+        // is handled by OnGetLanternStory or OnGetLanternStoryFail.
+        GameMsg_C2S_RequestLanternStory msg = new GameMsg_C2S_RequestLanternStory();
+        msg.m_StoryType = (byte)LanternStroyType.StageEnd;
+        msg.m_ZoneID = LanternData.m_CurZoneInfo.m_ZoneIndex;
+        msg.m_StageID = LanternData.m_ChoosedStage;
+        MainLogic.SendMsg(msg);
+        MsgWaitControl.StartWaiting(GameMsgType.MSG_S2C_RequestLanternStoryRes, GameMsgType.MSG_S2C_RequestLanternStoryFail);
+    }
+    void RequestStageDetail()
+    {
+        // Asks for the details of LanternData.m_ChoosedStage without looking at m_HasStory. This
+        // is the only place that sends the detail request, whether the stage has no story, its
+        // story has just been shown, or its story request failed.
+        GameMsg_C2S_RequestZoneStageInfo msg = new GameMsg_C2S_RequestZoneStageInfo();
+        msg.m_StageIndex = LanternData.m_ChoosedStage;
+        MainLogic.SendMsg(msg);
+        MsgWaitControl.StartWaiting(GameMsgType.MSG_S2C_SendZoneStageInfo, GameMsgType.MSG_S2C_SendZoneStageInfoFail);
     }
 
     void InitZoneInfo()
@@ -89,8 +105,9 @@
         // InitStagePageList sets.
         m_StagePageList.InitStagePageList(m_WndParam.m_CurStage, m_WndParam);
         // Win or lose replays the star effect and then moves on to m_NextStage. AfterStory selects
-        // m_CurStage and requests its details. Normal opens star dust only when m_OpenDust is set.
-        // Any other combination does nothing more.
+        // m_CurStage and requests its details without asking for its story again. Normal opens
+        // star dust only when m_OpenDust is set, which is also how a finished StarDust story comes
+        // back here. Any other combination does nothing more.
         if (m_WndParam.m_EnterZoneType == (int)LanternEnterZoneType.StageWin
             || m_WndParam.m_EnterZoneType == (int)LanternEnterZoneType.StageLose)
         {
@@ -98,8 +115,10 @@
         }
         else if (m_WndParam.m_EnterZoneType == (int)LanternEnterZoneType.AfterStory)
         {
+            // The story of m_CurStage has just been shown, so m_HasStory is not checked here. It
+            // may still be set and would otherwise ask for the same story once more.
             LanternData.m_ChoosedStage = m_WndParam.m_CurStage;
-            this.RequestStageInfo();
+            this.RequestStageDetail();
         }
         else if (m_WndParam.m_EnterZoneType == (int)LanternEnterZoneType.Normal
                 && m_WndParam.m_OpenDust)
@@ -137,8 +156,7 @@
     }
     void OnGetLanternStory(GameMsgBase msg)
     {
-        // The nested LanternZoneWndParam tells this window how to reopen after the story. Current
-        // and next stage are both the story's stage, so no star effect moves to another stage.
+        // The nested LanternZoneWndParam tells this window how to reopen after the story.
         GameMsg_S2C_RequestLanternStoryRes Msg = (GameMsg_S2C_RequestLanternStoryRes)msg;
 
         LanternStroyWndParam wndParam = new LanternStroyWndParam();
@@ -146,12 +164,22 @@
         wndParam.m_ZoneID = Msg.m_ZoneID;
         wndParam.m_StageID = Msg.m_StageID;
         wndParam.m_UIFrom = this;
-
+        wndParam.m_Param = this.CreateAfterStoryParam(Msg);
+        
+        // This window's UIID is passed along with the param, and m_UIFrom points back here.
+        UIMgr.ShowUISync(UIFlag.UI_LanternStory, wndParam, this.UIID);
+    }
+    LanternZoneWndParam CreateAfterStoryParam(GameMsg_S2C_RequestLanternStoryRes Msg)
+    {
+        // Current and next stage are both the story's stage, so no star effect moves to another
+        // stage.
         LanternZoneWndParam Param = new LanternZoneWndParam();
         Param.m_CurStage = Msg.m_StageID;
         Param.m_NextStage = Msg.m_StageID;
         // StageEnd reopens with AfterStory and auto start, which requests the stage details.
-        // StarDust reopens as Normal. Other story types leave the entry type at its default.
+        // StarDust reopens as Normal with the dust panel open, the same place a failed StarDust
+        // story leads to, and clears m_StarDustStroy the same way. Other story types leave the
+        // entry type at its default.
         if (Msg.m_StoryType == (byte)LanternStroyType.StageEnd)
         {
             Param.m_EnterZoneType = (int)LanternEnterZoneType.AfterStory;
@@ -159,14 +187,12 @@
         }
         else if (Msg.m_StoryType == (byte)LanternStroyType.StarDust)
         {
+            LanternData.m_StarDustStroy = false;
             Param.m_EnterZoneType = (int)LanternEnterZoneType.Normal;
             Param.m_AutoStart = false;
-        }
-
-        wndParam.m_Param = Param;
-        
-        // This window's UIID is passed along with the param, and m_UIFrom points back here.
-        UIMgr.ShowUISync(UIFlag.UI_LanternStory, wndParam, this.UIID);
+            Param.m_OpenDust = true;
+        }
+        return Param;
     }
     void OnGetLanternStoryFail(GameMsgBase msg)
     {
@@ -178,10 +204,7 @@
         // opens the dust panel directly.
         if (Msg.m_StoryType == (byte)LanternStroyType.StageEnd)
         {
-            GameMsg_C2S_RequestZoneStageInfo msg2 = new GameMsg_C2S_RequestZoneStageInfo();
-            msg2.m_StageIndex = LanternData.m_ChoosedStage;
-            MainLogic.SendMsg(msg2);
-            MsgWaitControl.StartWaiting(GameMsgType.MSG_S2C_SendZoneStageInfo, GameMsgType.MSG_S2C_SendZoneStageInfoFail);
+            this.RequestStageDetail();
         }
         else if (Msg.m_StoryType == (byte)LanternStroyType.StarDust)
         {
